The pet detail popup has a view-only mode that hides the upgrade, sell and move buttons, but super evolution ignores it. A player who is only looking at a grade 5 pet can still tap the dimmed lock button and open the super start popup. A pet with a waiting level-up still shows its live level-up button. In view-only mode, super progress should remain readable, but nothing there should start or advance it, and the back key should still work for such a pet. The five-star alert and normal mode must behave as they do today.

The popup carries a mode flag, m_JustInfo, and its own description says what that flag promises: the upgrade, sell, save and field buttons go away, an info label appears and the super lock button is dimmed. The super evolution area is treated more loosely. Only the lock is mentioned, and even there the promise is about looks, not about what a tap does. A view that is meant for reading therefore leaves a way into actions that change the pet.

The clearest hole is OnClick_SuperLock. It turns sort 6 and 7 pets away, shows the five-star alert for a low grade, and in every other case calls m_POPSuperStart.Open(m_Pet) without asking about the mode. The comment on RefreshSuper says that each OnClick_Super handler ignores clicks while alpha is below 1, but this handler never looks at alpha. Dimming the lock thus tells the player the button is dead while it still works.

The second hole is the branch for a waiting level-up. It shows m_UISuperButtonLevel and plays its motion unconditionally, so a viewed pet in that state gets an animated invitation to level up. The remaining branches probably enable the EXP, change and combine buttons from the pet's progress alone, in the same spirit, so I want a rule that covers all three rather than one that mends only the state I happen to look at.

I considered putting a mode check into every click handler. That would stop the actions, but it would leave bright buttons that do nothing, which is the lock's fault turned around. Since alpha already doubles as the enabled flag, the better place is the redraw. At the end of RefreshSuper, view-only mode overrides whatever the branches chose and gives EXP, change and combine the off sprite and an alpha of 0.1, the same pair of values the code already uses for a disabled change button. The handlers that honour alpha then need no new condition.

The override belongs inside RefreshSuper and not in one of its callers, because pop_pet_super_exp calls RefreshSuper directly. Anything applied outside could be undone by such a call. Placing it after all the branches also means that a later change to one state cannot quietly forget the mode for these three buttons.

The level-up button needs different treatment. No alpha is written for it where it is shown, so dimming it would create a value that someone must remember to restore when the popup next opens in normal mode. Hiding it avoids that leftover state. It also matters for the back key: the handling in Update should be rechecked, but it stands aside while this button is active, which would leave a viewed pet with a waiting level-up unable to close that way. With the button hidden, that obstacle is gone. The EXP button, which this branch normally hides, is shown dimmed instead, so the area does not lose both controls.

The lock cannot simply adopt the alpha test. It is probably dimmed for low grades as well, and those taps are supposed to produce the five-star alert, so returning on a low alpha would silence a useful message. I make only the final branch depend on the mode. The alert comes first and still opens when someone views a low-grade pet, since it informs without changing anything, and sort 6 and 7 pets still leave silently.

Take a grade 5 pet of sort 1 with Exp 0, opened through page_pet with true as the second argument. Today a tap on the lock passes the sort and grade checks and opens the super start popup; afterwards the same tap opens nothing. The same pet opened with false reaches m_POPSuperStart.Open exactly as before. Now take a viewed pet whose LevelUPReady is true. Today the level-up button is active and moving while the EXP button is hidden. Afterwards the level-up button is inactive and the EXP button is visible with button1_off and alpha 0.1.

The gauge and its text are deliberately untouched, because reading the progress is the whole point of the mode. Switching back to normal mode needs some care, since the same widgets are reused. The waiting branch sets both the level-up and EXP visibility in each mode, so neither can leak from the previous pet, and the change button gets its values there again. The other branches should set the alpha of whatever they show; that is worth confirming.

Three descriptions need to follow the behaviour: the one on m_JustInfo, the claim about every handler obeying alpha, and the summary of the lock handler. A test should open one pet per progress state in both modes and pin down which buttons are active, their alpha, and which popup each tap opens. It should include the low-grade alert in view-only mode, and a view-only opening followed by a normal one for the same pet, to prove that nothing stays dimmed.

@@ -48,7 +48,8 @@
 	struct_save_pet m_Pet;
 	/// <summary>
 	/// View-only mode. When true, the upgrade, sell, save and field buttons are hidden, the info
-	/// label is shown and the super lock button is dimmed.
+	/// label is shown and super progress can be read but not started or advanced: the super lock,
+	/// EXP, change and combine buttons are dimmed and the super level-up button is hidden.
 	/// </summary>
 	bool m_JustInfo;
 	
@@ -363,8 +364,10 @@
 	/// <summary>
 	/// Sets the super widgets to one of four states. Exp 0 means not started. IsChange means final,
 	/// with the awakening stone shown. LevelUPReady means a level-up is waiting. Otherwise EXP is
-	/// gaining toward the next level. A button's alpha doubles as its enabled flag: each
-	/// OnClick_Super handler ignores clicks while alpha is below 1.
+	/// gaining toward the next level. A button's alpha doubles as its enabled flag: the
+	/// OnClick_Super handlers ignore clicks while alpha is below 1. OnClick_SuperLock is the
+	/// exception and checks the pet and the mode itself. In view-only mode the gauge and labels
+	/// still follow the pet, but no super button is left enabled.
 	/// </summary>
 	public void RefreshSuper()
 	{
@@ -485,10 +488,22 @@
 					
 					m_UISuperGage.GetComponent<motion_button>().Play();
 					
-					m_UISuperButtonLevel.gameObject.SetActive(true);
-					m_UISuperButtonLevel.GetComponent<motion_button>().Play();
-					
-					m_UISuperButtonExp.gameObject.SetActive(false);
+					// In view-only mode the level-up button is hidden and the EXP button, dimmed at
+					// the end, is shown instead. Update leaves the back key alone while the
+					// level-up button is shown, so hiding it also keeps the back key working.
+					if(m_JustInfo)
+					{
+						m_UISuperButtonLevel.gameObject.SetActive(false);
+						
+						m_UISuperButtonExp.gameObject.SetActive(true);
+					}
+					else
+					{
+						m_UISuperButtonLevel.gameObject.SetActive(true);
+						m_UISuperButtonLevel.GetComponent<motion_button>().Play();
+						
+						m_UISuperButtonExp.gameObject.SetActive(false);
+					}
 					
 					m_UISuperButtonChange.spriteName = "button1_off";
 					m_UISuperButtonChange.alpha = 0.1f;
@@ -564,6 +579,20 @@
 				m_UISuperButtonLock.gameObject.SetActive(false);
 			}
 		}
+		
+		// The branches above enable buttons by the pet's progress alone. View-only mode overrides
+		// them here, so a viewed pet can't be advanced in any state.
+		if(m_JustInfo)
+		{
+			m_UISuperButtonExp.spriteName = "button1_off";
+			m_UISuperButtonExp.alpha = 0.1f;
+			
+			m_UISuperButtonChange.spriteName = "button1_off";
+			m_UISuperButtonChange.alpha = 0.1f;
+			
+			m_UISuperButtonCombine.spriteName = "button1_off";
+			m_UISuperButtonCombine.alpha = 0.1f;
+		}
 	}
 	
 	/// <summary>
@@ -609,8 +638,8 @@
 	}
 	
 	/// <summary>
-	/// Sort 6 and 7 pets exit silently. Below grade 5 an alert opens; otherwise the super start
-	/// popup opens for this pet.
+	/// Sort 6 and 7 pets exit silently. Below grade 5 an alert opens, in view-only mode too.
+	/// Otherwise the super start popup opens for this pet, unless the pet is only being viewed.
 	/// </summary>
 	public void OnClick_SuperLock()
 	{
@@ -623,8 +652,10 @@
 		{
 			m_POP.OpenByString(GLOBAL.ALERT_NEED_5STAR);
 		}
-		else
-		{
+		else if(!m_JustInfo)
+		{
+			// A dimmed lock button still takes clicks, because the alert above needs them, so the
+			// mode is checked here instead of the alpha.
 			m_POPSuperStart.Open(m_Pet);
 		}
 	}
